PlayIncompatibleXonotliteInitialization is documented as endless, but it gets there by enumerating a fresh copy of itself after every four values. Each round therefore costs more than the one before, and a long enough Take will exhaust the stack instead of returning. The chained sequences have a milder form of this, with later values handed up through iterator after iterator. Every value should cost the same however far along it is, with no iterator running inside another. Values, order, totals, signatures and lazy evaluation must stay as they are, and the comments must match the new behaviour.

PlayIncompatibleXonotliteInitialization yields four constants and then runs a foreach over a new call to itself. The output is right: 1044069947, 1581342273, 1417761921, 1852176531, over and over. The trouble is how the later rounds arrive. The second round comes from an inner iterator and is re-yielded by the outer one, the third comes from an iterator two levels down, and no level ever finishes, because each one is still waiting on its tail.

So the value at position n travels through n divided by four, rounded up, nested iterators. Every MoveNext on the outside calls MoveNext on the next level, and so on to the bottom. That is real call depth, so it grows with the count a caller asks for. The summary tells callers to stop by count, which suggests any count is safe, yet a sufficiently large one ends in a stack overflow, and .NET code cannot catch that.

Take(8) shows the pattern on a small scale. Today the first four values need one resumption each and the next four need two, which makes twelve for eight values. With Take(4000) the last round sits a thousand levels deep, and the resumptions that deliver a value add up to four times the sum of 1 to 1000, or 2,002,000. With a plain loop the figures are 8 and 4000, with one live iterator object instead of a thousand.

The cure for the endless sequence is to put the four yields inside a while (true). The iterator's state machine already remembers where it stopped, so nothing has to be counted or stored, and the depth stays at one for good. I considered an index with a modulo over an array, but an int index would overflow in a sequence that is meant to have no end, and four yields in a loop read more easily.

The chained sequences have the same shape with a fixed depth. EnumerateLeadingValues yields fourteen values and then loops over ResolveActiveTopazAsset, which yields six and loops over FollowPreviousTinaksiteComponent, which yields sixteen. The final value, 1490454881, is handed up through three iterators. Counting only resumptions that deliver a value, the 36 values cost 14 plus 12 plus 48, which is 74. This can never overflow the stack, but it is the same avoidable habit, and it is worth settling both together.

To flatten the chain without copying constants, the values that more than one sequence needs have to live somewhere other than inside an iterator body. That is two runs: the six that open ResolveActiveTopazAsset and the sixteen of FollowPreviousTinaksiteComponent. I put each in a read-only array and let every sequence walk the arrays it needs with its own foreach. The fourteen values at the head of EnumerateLeadingValues are used only there, so they stay as yields.

Simply writing all the constants out again in each method would also remove the nesting, but then the sixteen-value run would stand in three places and the six-value run in two. One mistyped digit would make sequences disagree that are documented as sharing a tail. A general helper that concatenates any number of arrays is the other candidate. With only two runs to join it would add an abstraction and save very little, so I prefer the explicit loops.

Where the arrays live matters, because the class is partial. C# does not define the order in which static field initialisers run across the files of a partial type. If a static initialiser in another part enumerated one of these sequences, an array declared directly on the outer class might still be null at that moment. A small private nested class, SharedRuns, avoids this: its fields are initialised before their first use, whatever the outer class is doing. I do not know that any such initialiser exists, but the protection costs nothing.

The methods must not hand the arrays out directly, even though an int array is an IEnumerable of int. A receiver could cast the result back and write into a run that several sequences share. Keeping all the methods as iterators avoids that, and it also preserves lazy evaluation: calling one still runs none of its body until the first MoveNext. The arrays are only ever read, so simultaneous enumerations cannot disturb each other.

There is one cost to accept. Today, anything appended to ResolveActiveTopazAsset shows up in EnumerateLeadingValues by itself, because one calls the other. Once both walk the runs themselves, a changed value inside a run still reaches both, but a whole new run has to be added in each. I want the summary of EnumerateLeadingValues to say so, since that is where a later maintainer would trip over it.

Several comments stop being true and have to move with the code. The header says that sequences splice another iterator onto their tail and that the endless one re-enters itself. The summary of the endless method speaks of a fresh copy of itself. The summary of ResolveActiveTopazAsset says the tail iterator starts only once the sixth value has been consumed, and there will be no tail iterator. The advice to stop by count, and the warning about ToList and Count, still hold.

For callers the contract does not move. All four methods keep their names, their private static signatures and the IEnumerable of int return type, and they give the same values in the same order. Elsewhere in the program, code creates the class in a using statement and calls ReservePrivateOberonEndpoint through its I member, and neither touches a signature I alter. Stopping early also remains safe: a foreach over an array holds nothing that needs disposing, whereas today a Dispose has to pass down every open level.

A test for the endless sequence should take a count far beyond any sensible nesting depth, say a million, and check that each value equals the one at its index modulo four in the first round. It should also check that Take(8) is exactly two rounds. The methods are private, so such a test probably has to go through reflection or through another part of the class; that still has to be settled.

For the finite sequences I would pin the totals of 16, 22 and 36, and then the relationships: the last sixteen values of ResolveActiveTopazAsset equal FollowPreviousTinaksiteComponent, and the last 22 of EnumerateLeadingValues equal ResolveActiveTopazAsset. The joins deserve explicit checks, with 1870753665 followed by 1403868126 and 1983215253 followed by 1596415783. Enumerating one returned object twice should give the same list both times, which shows that reading the shared runs leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed sequences of integer constants for the UndoConstantPandoraTest partial class
- * through lazy static iterators. Several sequences splice another iterator onto their tail, so
- * EnumerateLeadingValues flows into ResolveActiveTopazAsset and then into
- * FollowPreviousTinaksiteComponent. PlayIncompatibleXonotliteInitialization re-enters itself and
- * never ends. No state is shared, and each call starts a new enumeration from the first value.
+ * through lazy static iterators. EnumerateLeadingValues ends with the values of
+ * ResolveActiveTopazAsset, which ends with those of FollowPreviousTinaksiteComponent; the runs
+ * they have in common are kept once, in SharedRuns. PlayIncompatibleXonotliteInitialization
+ * repeats its values and never ends. No iterator wraps another one, the shared runs are only
+ * read, and each call starts a new enumeration from the first value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,18 @@
 	public partial class UndoConstantPandoraTest : IDisposable
 	{
 		/// <summary>
-		/// Endless: after its four values it enumerates a fresh copy of itself, so 1044069947,
-		/// 1581342273, 1417761921, 1852176531 repeat forever. Callers must stop by count, so
-		/// Take(8) gives two rounds, while ToList or Count never return.
+		/// Endless: its four values 1044069947, 1581342273, 1417761921, 1852176531 repeat forever,
+		/// and every round costs the same. Callers must stop by count, so Take(8) gives two
+		/// rounds, while ToList or Count never return.
 		/// </summary>
 		private static IEnumerable<int> PlayIncompatibleXonotliteInitialization()
 		{
-			yield return 1044069947;
-			yield return 1581342273;
-			yield return 1417761921;
-			yield return 1852176531;
-
-			foreach (int VALUE in PlayIncompatibleXonotliteInitialization())
+			while (true)
 			{
-				yield return VALUE;
+				yield return 1044069947;
+				yield return 1581342273;
+				yield return 1417761921;
+				yield return 1852176531;
 			}
 
 		}
@@ -67,19 +66,38 @@
 		}
 
 		/// <summary>
-		/// Yields six values, then all sixteen from FollowPreviousTinaksiteComponent, for 22 in
-		/// total. The tail iterator starts only once the sixth value has been consumed.
+		/// Runs of values that more than one sequence contains. They sit in a nested class so that
+		/// they are ready before first use, whatever order the parts of the outer class initialize
+		/// in. Never write to them or return them directly.
+		/// </summary>
+		private static class SharedRuns
+		{
+			internal static readonly int[] TopazRun =
+			{
+				1596415783, 1819962490, 1559518452, 2121301616, 2122677893, 1870753665,
+			};
+
+			internal static readonly int[] TinaksiteRun =
+			{
+				1403868126, 2007070625, 1208895558, 1371492799,
+				2066185095, 1866100538, 1194697543, 1285793303,
+				1199339499, 1701299589, 1378583152, 2083387760,
+				1642488294, 1997514655, 2030795019, 1490454881,
+			};
+		}
+
+		/// <summary>
+		/// Yields six values, then the same sixteen as FollowPreviousTinaksiteComponent, for 22 in
+		/// total.
 		/// </summary>
 		private static IEnumerable<int> ResolveActiveTopazAsset()
 		{
-			yield return 1596415783;
-			yield return 1819962490;
-			yield return 1559518452;
-			yield return 2121301616;
-			yield return 2122677893;
-			yield return 1870753665;
+			foreach (int VALUE in SharedRuns.TopazRun)
+			{
+				yield return VALUE;
+			}
 
-			foreach (int VALUE in FollowPreviousTinaksiteComponent())
+			foreach (int VALUE in SharedRuns.TinaksiteRun)
 			{
 				yield return VALUE;
 			}
@@ -88,22 +106,10 @@
 
 		private static IEnumerable<int> FollowPreviousTinaksiteComponent()
 		{
-			yield return 1403868126;
-			yield return 2007070625;
-			yield return 1208895558;
-			yield return 1371492799;
-			yield return 2066185095;
-			yield return 1866100538;
-			yield return 1194697543;
-			yield return 1285793303;
-			yield return 1199339499;
-			yield return 1701299589;
-			yield return 1378583152;
-			yield return 2083387760;
-			yield return 1642488294;
-			yield return 1997514655;
-			yield return 2030795019;
-			yield return 1490454881;
+			foreach (int VALUE in SharedRuns.TinaksiteRun)
+			{
+				yield return VALUE;
+			}
 		}
 
 		/// <summary>
@@ -154,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Yields its own fourteen values, then the 22 from ResolveActiveTopazAsset, for 36 in
-		/// total, ending with 1490454881 from FollowPreviousTinaksiteComponent.
+		/// Yields its own fourteen values, then the same 22 as ResolveActiveTopazAsset, for 36 in
+		/// total, ending with 1490454881. Both methods walk SharedRuns themselves, so a run added
+		/// to ResolveActiveTopazAsset has to be added here as well.
 		/// </summary>
 		private static IEnumerable<int> EnumerateLeadingValues()
 		{
@@ -174,7 +181,12 @@
 			yield return 1045655324;
 			yield return 1983215253;
 
-			foreach (int VALUE in ResolveActiveTopazAsset())
+			foreach (int VALUE in SharedRuns.TopazRun)
+			{
+				yield return VALUE;
+			}
+
+			foreach (int VALUE in SharedRuns.TinaksiteRun)
 			{
 				yield return VALUE;
 			}
